The idle-connection sweep can end for good when a listed socket has already been closed by its handler but is not yet off the client list. Reading that socket's endpoint throws an exception that the sweep does not expect, so the sweep's thread stops. After that, no idle client is ever closed again until the server restarts. The sweep should skip such sockets and keep running.

RemoveIdleConnectionsThread holds m_clientsLock and walks m_clients backwards. For every socket it calls GetRemoteEndPoint and then looks the endpoint up among logged-in users. GetRemoteEndPoint only catches SocketException, which covers a peer that has reset the connection. A socket that has already been closed behaves differently: reading RemoteEndPoint on it throws ObjectDisposedException, and that exception is not caught there.

Such a socket can be in the list during a sweep. The handler closes its socket on its own thread, and the close event then goes through RemoveClient. RemoveClient needs m_clientsLock, which the sweep is holding, so the disposed socket stays listed while the sweep reaches it. The exception leaves the for loop and the lock, and the thread's outer catch (Exception) handles it. That catch logs an error and lets the method run to its end. The thread logs "RemoveIdleConnectionsThread end" and never sweeps again.

Take the case where one client's handler closes its socket while the idle sweep is running. Today the sweep reaches that socket, RemoteEndPoint throws ObjectDisposedException, and the idle thread is gone. A client that then sits silent for more than the 16 minute m_maxSocketIdleTimespan stays connected indefinitely. With the fix, GetRemoteEndPoint returns null for that socket and the sweep skips it. The close event or CleanDisconnectedClientsThread still removes it. Ten seconds later the next sweep runs as usual and still closes the idle client.

I handle this in GetRemoteEndPoint rather than with a try/catch around the sweep body. GetRemoteEndPoint already has the contract "null when the endpoint can no longer be read", and a disposed socket fits that contract exactly. ServerThread also calls it, and there a null already means "close and continue", so the wider catch is safe. RemoveClient only calls it after checking Connected, and Connected is false once a socket is closed, so nothing changes there.

In the sweep, I skip a null endpoint explicitly instead of passing null into the user lookup. Today a null endpoint only matches nothing because EndPoint.Equals(null) is false for every user. Skipping it makes the intent plain and avoids scanning the user list for a socket that cannot belong to anyone. The comment above that lookup already says such sockets are left to their close event. I extend it to cover the closed-socket case and the disconnected sweep, so it stays true.

A test should pin two things. First, a socket that is closed while it is still in m_clients gives null from GetRemoteEndPoint and does not throw. Second, the idle sweep continues past such a socket and still closes a genuinely idle client in a later pass. Exceptions from FindSingleOrDefault when two open sessions share an endpoint are a separate matter, and I leave them as they are.

@@ -182,9 +182,15 @@
 						{
 							Socket clientSocket = m_clients[i];
 							// This runs for every listed socket, even closed ones. A socket whose
-							// endpoint can no longer be read matches no user and is left to its
-							// close event.
+							// endpoint can no longer be read, because the peer reset it or its
+							// handler has already closed it, is skipped without a user lookup and
+							// is left to its close event or the sweep for disconnected sockets.
 							IPEndPoint ipEndPoint = GetRemoteEndPoint(clientSocket);
+							if (ipEndPoint == null)
+							{
+								continue;
+							}
+
 							ServerClientDetails clientInfo = LicenceUserList.Instance.FindSingleOrDefault(x =>
 								x.LogOutTime == DateTime.MinValue && x.InternalClientDetails.EndPoint.Equals(ipEndPoint))?.InternalClientDetails;
 
@@ -455,7 +461,8 @@
 
 		/// <summary>
 		/// The socket's remote endpoint, or null once the peer has reset the connection: Connected
-		/// may still be true then, but RemoteEndPoint throws.
+		/// may still be true then, but RemoteEndPoint throws. It is also null once the socket has
+		/// been closed, which can happen while it is still listed in m_clients.
 		/// </summary>
 		private static IPEndPoint GetRemoteEndPoint(Socket socket)
 		{
@@ -465,6 +472,12 @@
 			}
 			catch (SocketException)
 			{
+				return null;
+			}
+			catch (ObjectDisposedException)
+			{
+				// A handler may close its socket on its own thread while a sweep holds
+				// m_clientsLock, so its close event cannot remove it from the list yet.
 				return null;
 			}
 		}
